The four-field tuple can say whether two values are equal, but not which one comes first. Using it as a composite sort key, or as the key of a sorted collection without a hand-written comparer, fails at run time even when all four fields are sortable. System.Tuple, which our obsolete message recommends, supports both. Give this tuple a field-by-field ordering, Field1 first, that works with the standard sorting facilities and also lets callers supply their own comparison rules for the fields. Ordering against null or an unrelated object should behave conventionally. Equality and hash codes must stay as they are.

The struct declares four readonly fields and no interfaces at all. What it offers for comparing two values is the override of Equals(object), whose comment says null equals only null, that each field's own Equals(object) decides otherwise, and that the checks stop at the first mismatch. That answers "same or different" and nothing more. There is no notion of one tuple preceding another.

The consequence shows up far from this type. The framework's default comparer looks for IComparable or its generic form on the element type, and when neither is there it throws an ArgumentException on the first real comparison; List.Sort wraps that in an InvalidOperationException. Code that sorts by a tuple of four perfectly sortable values therefore compiles and then fails once there are two elements to compare. The Obsolete attribute tells people to use System.Tuple, which does have an ordering, so the recommended type and this one differ in a way that is easy to trip over.

Take two tuples of int, string, int, int: (1, "b", 0, 0) and (1, "a", 9, 9). Today Equals finds the first fields equal, finds "b" different from "a", and returns false, while the default comparer can only throw. With an ordering in place, Field1 ties, Field2 gives a positive number, and that is the answer: the first tuple sorts after the second. The zeros and nines in the last two fields are never consulted, which is what lexicographic order means.

I want the main entry point to be a public CompareTo that takes the same tuple type, backed by IComparable of that closed type. Because this is a struct, going only through the non-generic interface would box tuples on every comparison during a sort. The typed method can also ask Comparer<T1>.Default and its counterparts for the other fields, so fields whose types implement the generic interface need no boxing either. The non-generic IComparable still matters for older collections and for code holding plain objects, so it is there too, delegating to the typed method.

Callers' own rules need a second route, and the framework already has an interface for it: IStructuralComparable, which receives an IComparer and applies it to each element. System.Tuple implements the same interface, so code written against it moves over without a rewrite. Inventing a separate comparer class here would give this library its own vocabulary for something the platform already names. I implement this and the non-generic IComparable explicitly, so that the only new public member on the struct itself is the typed CompareTo.

An example shows why the second route is worth having. Compare ("A", 1, 0, 0) with ("a", 2, 0, 0). By default the strings are compared with the current culture, and in the usual cultures "A" sorts after "a", so the result is positive and the numbers never matter. If the caller passes StringComparer.OrdinalIgnoreCase, the first fields tie, the comparer falls back to the integers' own ordering for 1 and 2, and the result is negative. The two answers differ, and both are right for what was asked.

I considered constraining the type parameters to IComparable, which would turn a missing ordering into a compile error. That would break every existing use with a field type that has no ordering, including uses that never sort, so it is not acceptable. Instead a field without an ordering makes the default comparer throw ArgumentException, and only if the earlier fields tie so that it is actually reached. That is the same point of failure System.Tuple has.

Nulls need a definite place. Inside a tuple, the default comparers put null before any value and treat two nulls as equal, so a null Field1 sorts first without any special code. When the caller supplies a comparer, nulls go to that comparer as they are, since it may have its own view. A null passed in place of the whole tuple makes CompareTo return 1, following the framework convention that every instance is greater than null.

An object of some other type cannot be ordered against this tuple, and the IComparable contract asks for ArgumentException in that case. A bare cast would raise InvalidCastException instead, so a small private helper checks the type and throws the expected exception. Both object-based methods use it, which keeps the rule and its message in one place. A tuple with the same arity but different type arguments counts as another type, matching what Equals already says about such arguments.

Equality and ordering will not always agree, and that deserves a sentence in the comment on Equals. Two strings can differ for Equals and still compare as 0 under a culture, for example when one contains an ignorable character. A sorted dictionary would then treat two unequal tuples as one key. Forcing agreement would mean overriding the field types' own ordering, so I document the difference instead. The hash fold has no part in ordering and keeps producing the values it does now.

IStructuralComparable belongs to the same framework generation as System.Tuple, so the project that builds this code probably has it already. If an older framework is still among the build targets, that has to be checked first. Another visible effect is that code probing a value for IComparable will now find it on this tuple, where before it found nothing. I expect that to be welcome, since such code is normally looking for exactly this.

Tests should pin a difference in each of the four positions with all earlier fields tied, and check that later fields are ignored once one differs. They should cover a null field on either side and on both, null and a foreign type through IComparable, and the case-insensitive example through IStructuralComparable. Sorting a short list with no comparer proves the interface is picked up. A field type with no ordering should throw only when it is reached, and two identical tuples should return 0.

@@ -1,14 +1,17 @@
 /*
  * Immutable four-field value tuple: equality compares the fields pairwise and the hash folds their
  * hashes in field order, so tuples that Equals accepts get the same hash when each field type's
- * Equals and GetHashCode agree.
+ * Equals and GetHashCode agree. Ordering is lexicographic from Field1 to Field4 and uses each field
+ * type's default ordering unless the caller supplies a comparer.
  */
 namespace BLToolkit.Common
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     [Obsolete("Use System.Tuple")]
-    public struct Tuple<T1, T2, T3, T4>
+    public struct Tuple<T1, T2, T3, T4> : IComparable<Tuple<T1, T2, T3, T4>>, IComparable, IStructuralComparable
     {
         public readonly T1 Field1;
         public readonly T2 Field2;
@@ -30,7 +33,8 @@
         /// Matches only a boxed tuple with the same four type arguments, so null or a tuple of
         /// other arity or types returns false. For each field, null equals only null; otherwise
         /// that field's Equals(object) decides. Checks run from Field1 to Field4 and stop at the
-        /// first mismatch.
+        /// first mismatch. CompareTo asks each field type's ordering instead, so it can return 0
+        /// for tuples that differ here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,6 +91,29 @@
         }
 
         /// <summary>
+        /// Orders by Field1 and moves on to the next field only while the earlier ones tie. Each
+        /// field uses its type's default comparer, so null sorts first, and a field type without
+        /// an ordering throws ArgumentException when it is reached.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2, T3, T4> other)
+        {
+            int num = Comparer<T1>.Default.Compare(this.Field1, other.Field1);
+            if (num == 0)
+            {
+                num = Comparer<T2>.Default.Compare(this.Field2, other.Field2);
+            }
+            if (num == 0)
+            {
+                num = Comparer<T3>.Default.Compare(this.Field3, other.Field3);
+            }
+            if (num == 0)
+            {
+                num = Comparer<T4>.Default.Compare(this.Field4, other.Field4);
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Starting from Field1's hash, each later field folds in as num * 33 XOR its hash, with
         /// null counting as 0. For hashes 1, 0, 0, 0 the result goes 1, 33, 1089, 35937, so the
         /// same values in another field order hash differently.
@@ -101,5 +128,46 @@
             num2 = (this.Field4 != null) ? this.Field4.GetHashCode() : 0;
             return (((num << 5) + num) ^ num2);
         }
+
+        int IComparable.CompareTo(object obj)
+        {
+            return (obj == null) ? 1 : this.CompareTo(CheckType(obj));
+        }
+
+        /// <summary>
+        /// Same field order as the typed CompareTo, but the given comparer decides each pair of
+        /// fields, nulls included.
+        /// </summary>
+        int IStructuralComparable.CompareTo(object other, IComparer comparer)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            Tuple<T1, T2, T3, T4> tuple = CheckType(other);
+            int num = comparer.Compare(this.Field1, tuple.Field1);
+            if (num == 0)
+            {
+                num = comparer.Compare(this.Field2, tuple.Field2);
+            }
+            if (num == 0)
+            {
+                num = comparer.Compare(this.Field3, tuple.Field3);
+            }
+            if (num == 0)
+            {
+                num = comparer.Compare(this.Field4, tuple.Field4);
+            }
+            return num;
+        }
+
+        private static Tuple<T1, T2, T3, T4> CheckType(object obj)
+        {
+            if (!(obj is Tuple<T1, T2, T3, T4>))
+            {
+                throw new ArgumentException("A tuple can only be ordered against a tuple with the same type arguments.");
+            }
+            return (Tuple<T1, T2, T3, T4>) obj;
+        }
     }
 }
